FlagEnumCheckedListBox only works while every member of the enum fits in a signed 32-bit integer. For a flags enum declared over uint, long or ulong, a single member such as 0x80000000 or 1L << 40 makes assigning EditValue throw an OverflowException, even when the assigned value itself is small. Such enums are legitimate and should be editable like any other: members listed, checks following the value, clicks combining and clearing flags, and EditValue returning the exact value, including the top bit of a ulong. Enums that work today must behave as they do now.

The control reduces every enum value to an int before doing anything with it. The EditValue setter passes Convert.ToInt32(_editValue) to UpdateCheckedItems, and each item does the same conversion in GetIntValue. Convert.ToInt32 is range-checked, so it does not cut off high bits; it throws OverflowException as soon as the number lies outside the int range. An enum may sit on any integral type, and uint, long and ulong can all hold flags that int cannot.

The failure is wider than it first looks, because the conversion runs over every member and not just over the assigned value. Take a uint enum with A = 1 and B = 0x80000000, and assign A. The setter converts 1 without trouble, and the loop checks A. Then it reaches B, GetIntValue asks for 2147483648 as an int, and the assignment throws. One high member is therefore enough to make the control unusable for the whole enum, whichever value is being edited.

The exception also leaves the control in a bad state. UpdateCheckedItems sets _isUpdatingCheckStates to true before the loop and only resets it after the loop, so a throw in between leaves it true. If a host swallows the exception, later clicks are probably no longer reconciled. Once the conversion cannot overflow, that route into the stuck state is gone, so I leave the flag handling alone and do not wrap it in a try block.

The int shape is the cause, so the width has to change everywhere the combined value travels: the argument of UpdateCheckedItems, the result of GetCurrentValue, the per-item value and the locals in OnItemCheck. Widening only the setter would move the exception to the items, and widening only the items would still lose at GetCurrentValue. I choose long as the common type, since the operations on these values are OR, AND, complement and comparison for equality, and none of them cares how the top bit is read.

An unchecked cast down to int would silence the exception with fewer changes, but it would be worse. For a long enum with a member 1L << 40, the low 32 bits are zero, so the item would count as a zero-valued one: checked when the value is 0, and clearing every flag when clicked. Using ulong as the carrier is the other candidate, yet Convert.ToUInt64 throws on negative numbers, and an int enum with 1 << 31 or an All = -1 member works today and must continue to.

With long, one type still does not fit: a ulong above long.MaxValue makes Convert.ToInt64 throw. So the conversion needs one branch. When the underlying type is ulong, I read the value as ulong and reinterpret it as long in an unchecked expression; everything else goes through Convert.ToInt64. This belongs in one shared helper used by both the setter and the items, because the value and the flags must be widened by the same rule for the mask comparison to mean anything.

Sign extension deserves a check. A negative member of an int enum becomes a long with all upper bits set, and so does any combined value that contains its sign bit, so (flag & value) == flag gives the same answer as in 32 bits. Clearing a flag uses value & ~flag. For a uint enum the complement has ones in the upper half, but the combined value has zeros there, so nothing appears above bit 31. On the way out, Enum.ToObject receives a long and narrows it to the underlying type, which restores the uint or ulong pattern.

Going back to the uint enum, assigning A now gives the loop the value 1. A is checked, and B compares 1 & 2147483648, which is 0, against 2147483648 and stays unchecked. Clicking B computes 1 | 2147483648 = 2147483649, both items end up checked, and reading EditValue gives A | B. For a ulong enum whose member is 1UL << 63, the carried number is -9223372036854775808; it looks odd in a debugger, but it is non-zero, matches itself under the mask and converts back to the same ulong.

In the loop I read the item's bits once into a local, and the trailing test for non-zero goes away because the preceding branch already takes the zero case. That changes no result. I also rename intValue in OnItemCheck and GetIntValue on the private item class, since both names would be untrue for a long. EditValue keeps its System.Enum type, so EnumUiEditor, which assigns a value and later returns EditValue, needs no change.

Tests should round-trip EditValue for a uint enum with 0x80000000, a long enum with 1L << 40 and a ulong enum with 1UL << 63, each with the high flag both set and unset. They should also check and uncheck the high member beside a low one, and confirm the low flag survives. An int enum holding 1 << 31 and a -1 member, plus a byte enum with a zero member, should pin down that the cases working today give the same checks and the same value.

@@ -33,7 +33,8 @@
 			get
 			{
 				// Built from the current checks rather than from _editValue, so it includes the
-				// user's clicks.
+				// user's clicks. ToObject narrows the 64-bit value back to the underlying type of the
+				// enum, which also restores a ulong whose top bit is set.
 				return (System.Enum)Enum.ToObject(_editValueType, GetCurrentValue());
 			}
 
@@ -50,7 +51,7 @@
 					Items.Add(new EnumFlagCheckedListBoxItem(enumValue));
 				}
 
-				UpdateCheckedItems(Convert.ToInt32(_editValue));
+				UpdateCheckedItems(ToFlagBits(_editValue));
 
 			}
 		}
@@ -64,7 +65,7 @@
 				return;
 			}
 
-			var flagValue = ((EnumFlagCheckedListBoxItem)Items[e.Index]).GetIntValue();
+			var flagValue = ((EnumFlagCheckedListBoxItem)Items[e.Index]).GetFlagBits();
 			// Clicking a zero-valued item clears every flag: all other items end up unchecked and
 			// the result stays 0.
 			if (flagValue == 0)
@@ -72,32 +73,37 @@
 				UpdateCheckedItems(0);
 			}
 
-			var intValue = GetCurrentValue();
+			var combinedValue = GetCurrentValue();
 			if (e.NewValue == CheckState.Unchecked)
 			{
-				intValue &= ~flagValue;
+				combinedValue &= ~flagValue;
 			}
 			else
 			{
-				intValue |= flagValue;
+				combinedValue |= flagValue;
 			}
 
-			UpdateCheckedItems(intValue);
+			UpdateCheckedItems(combinedValue);
 		}
 
-		private void UpdateCheckedItems(int value)
+		/// <summary>
+		/// Checks every item whose bits are all present in the given value, which must have been
+		/// widened by ToFlagBits like the items themselves.
+		/// </summary>
+		private void UpdateCheckedItems(long value)
 		{
 			_isUpdatingCheckStates = true;
 			for (var i = 0; i < Items.Count; i++)
 			{
 				var item = (EnumFlagCheckedListBoxItem)Items[i];
+				var flagValue = item.GetFlagBits();
 				// Example with A=1, B=2, AB=3 and value 3: A, B and AB are all checked; with value
 				// 1, only A is. A zero item is checked only when value is 0.
-				if (item.GetIntValue() == 0)
+				if (flagValue == 0)
 				{
 					SetItemChecked(i, value == 0);
 				}
-				else if (((item.GetIntValue() & value) == item.GetIntValue()) && item.GetIntValue() != 0)
+				else if ((flagValue & value) == flagValue)
 				{
 					SetItemChecked(i, true);
 				}
@@ -109,9 +115,24 @@
 			_isUpdatingCheckStates = false;
 		}
 
-		private int GetCurrentValue()
+		private long GetCurrentValue()
 		{
-			return CheckedItems.Cast<EnumFlagCheckedListBoxItem>().Aggregate(0, (current, item) => current | item.GetIntValue());
+			return CheckedItems.Cast<EnumFlagCheckedListBoxItem>().Aggregate(0L, (current, item) => current | item.GetFlagBits());
+		}
+
+		/// <summary>
+		/// Widens an enum value to 64 bits, whatever the underlying type of the enum is. A ulong
+		/// above long.MaxValue keeps its bit pattern and comes out negative, which makes no
+		/// difference to the bitwise operations done here.
+		/// </summary>
+		private static long ToFlagBits(System.Enum value)
+		{
+			if (Enum.GetUnderlyingType(value.GetType()) == typeof(ulong))
+			{
+				return unchecked((long)Convert.ToUInt64(value));
+			}
+
+			return Convert.ToInt64(value);
 		}
 
 		private class EnumFlagCheckedListBoxItem
@@ -128,9 +149,9 @@
 				return _value.ToString();
 			}
 
-			public int GetIntValue()
+			public long GetFlagBits()
 			{
-				return Convert.ToInt32(_value);
+				return ToFlagBits(_value);
 			}
 		}
 	}
